When all ten pooled sound sources are busy, every new command or selection sound goes to the first source. A fast burst of clicks or orders keeps cutting off the sound that has only just started, while older sounds play on. The alarm also borrows a pooled source it never uses: with the pool full, an alarm request changes the pitch of a sound that is already playing. A full pool should give up the sound that has been playing longest, and the alarm should leave pooled sounds alone. This matters because attacks and rapid unit control come in bursts.

Today `PlayAudio` asks `FindInactiveAudioPlayer` for a source before it looks at the type. That method scans indexes 0 up to `playerAudios.Length - 1`, which keeps source 10 out of the search. It returns the first source that is not playing. If none is idle, it falls back to `playerAudios[0]`. The caller then gives that source a random pitch, sets the clip and calls `Play`. The fallback ignores how long each sound has been running, so under load index 0 gets hit over and over.

Here is an example. Ten quick orders fill sources 0 to 9. The eleventh goes to source 0, which is reasonable, since that sound is the oldest. The twelfth also goes to source 0 and cuts off the sound the eleventh just started, while the sound on source 1 keeps playing. Every later sound in the burst does the same thing, so the player hears only the tail of the newest order.

The alarm has a second, smaller problem. The ALARM case uses `playerAudios[10]` and returns, but by then a pooled source has already been fetched and had its pitch changed. When the pool is full, that source is `playerAudios[0]` and is still playing, so its pitch jumps part way through. Some callers raise the alarm on victory, danger and attack events, which are the moments when other sounds are most likely to be playing too.

I want the pool to remember the order in which its sources last started. I will keep an int per pooled source, stamped from a counter that only ever goes up. The search returns an idle source as before, but when everything is busy it returns the source with the lowest stamp, which is the one that has been playing longest. In the example above, the eleventh sound goes to source 0 and stamps it 11. The twelfth then finds source 1 with stamp 2 as the lowest and takes it, so the eleventh sound keeps playing.

I thought about stamping with `Time.time`. Several sounds can start in the same frame and would get equal times, so the choice would depend on index order again. A plain counter gives a strict order. I also thought about choosing by the time left in each clip. That depends on clip lengths and pitch and is harder to predict, and "oldest first" is easy to reason about and to test. To make the stamp possible, the search now returns an index instead of a source, and `PlayAudio` looks the source up. The method is private, so no caller depends on its name or return type, and I will rename it to fit.

For the alarm I will handle ALARM first. It loads the same clip into the same source, plays it and returns, all before any pooled source is touched. The case in the switch then becomes unreachable, so I will remove it. I will also replace the bare 11 and 10 with a pool-size constant and an alarm index derived from it, so that the array, the loop and the alarm source all agree. The sizes do not change: there are still ten pooled sources and the alarm keeps index 10, as the header comment says. The comment about pitch also stays true, because pooled sounds still get the random pitch and the alarm source never does.

Edge cases: every stamp starts at 0, but a source with stamp 0 has never played, so it is idle and gets picked before the comparison matters. Once used, the stamps are all different, so there are no ties. A source whose sound has ended is reused first, whatever its stamp. Callers still pass the same `AudioType` values and hear the same clips. A play-mode test should fill all ten sources with long clips, play two more and check that sources 0 and 1 were reused in that order. It should also play ALARM with a full pool and check that no pooled source changed its pitch or restarted.

@@ -6,11 +6,21 @@
 using UnityEngine;
 
 public class PlayerAudio : MonoBehaviour {
+    // Sources 0 to POOL_SIZE - 1 are pooled for command and selection sounds. The one after
+    // them is kept for the alarm.
+    private const int POOL_SIZE = 10;
+    private const int ALARM_INDEX = POOL_SIZE;
+
     private AudioSource[] playerAudios;
+    // Order in which each pooled source last started a sound. A higher number means a more
+    // recent start, so the lowest number marks the sound that has been playing longest.
+    private int[] playOrder;
+    private int playCount;
 
     private void Start() {
-        playerAudios = new AudioSource[11];
-        for(int i = 0; i < 11; i++) {
+        playerAudios = new AudioSource[POOL_SIZE + 1];
+        playOrder = new int[POOL_SIZE];
+        for(int i = 0; i < playerAudios.Length; i++) {
             playerAudios[i] = this.gameObject.AddComponent<AudioSource>();
             playerAudios[i].playOnAwake = false;
             playerAudios[i].volume = 0.3f;
@@ -18,7 +28,16 @@
     }
 
     public void PlayAudio(AudioType type) {
-        AudioSource currentAudio = FindInactiveAudioPlayer();
+        // The alarm has its own source and never takes one from the pool, so a busy pool can
+        // neither delay it nor have one of its sounds disturbed by it.
+        if(type == AudioType.ALARM) {
+            playerAudios[ALARM_INDEX].clip = Resources.Load<AudioClip>("Sounds/Sing5");
+            playerAudios[ALARM_INDEX].Play();
+            return;
+        }
+        int index = FindAudioPlayerIndex();
+        AudioSource currentAudio = playerAudios[index];
+        playOrder[index] = ++playCount;
         // Pitch varies by up to 5% either way. Only pooled sounds get this, so the alarm source
         // keeps its default pitch of 1.
         currentAudio.pitch = Random.Range(0.95f, 1.05f);
@@ -38,23 +57,24 @@
             case AudioType.BUILD_COMMAND:
                 currentAudio.clip = Resources.Load<AudioClip>("Sounds/Sing1");
                 break;
-            case AudioType.ALARM:
-                playerAudios[10].clip = Resources.Load<AudioClip>("Sounds/Sing5");
-                playerAudios[10].Play();
-                return;
         }
         currentAudio.Play();
     }
 
-    private AudioSource FindInactiveAudioPlayer() {
-        // The loop stops at Length - 1 so index 10 stays free for the alarm. If all of 0 to 9 are
-        // playing, source 0 is reused and its sound restarts.
-        for(int i = 0; i < playerAudios.Length - 1; i++) {
+    private int FindAudioPlayerIndex() {
+        // Only the pooled sources 0 to POOL_SIZE - 1 are searched, so the alarm source stays
+        // free. An idle source is used when there is one. If all are playing, the one that
+        // started longest ago is cut off, so the newest sounds are the ones left playing.
+        int oldest = 0;
+        for(int i = 0; i < POOL_SIZE; i++) {
             if(!playerAudios[i].isPlaying) {
-                return playerAudios[i];
+                return i;
+            }
+            if(playOrder[i] < playOrder[oldest]) {
+                oldest = i;
             }
         }
-        return playerAudios[0];
+        return oldest;
     }
 
     public enum AudioType {
